Saving a fitment whose area, total price or either date is empty or unreadable ends in an unhandled exception, and the user never learns what is wrong. The save should be refused with a readable message, write nothing, and leave the entries editable for correction.

SaveRecord passes the text of txtdlArea, txtdlTotalPrices, txtdtCreatDate and txtdtConfirmDate straight to Decimal.Parse and DateTime.Parse. Those calls throw on empty or malformed text, and ibtSave_Click calls SaveRecord with nothing around it, so a typing mistake escapes the click handler as an exception. The comment above the parses already admits that the four boxes must hold valid values, but nothing there turns a bad value into something the user can act on.

I put the four parses together in one try block ahead of the plain string fields. Catching around the whole SaveRecord call in ibtSave_Click would be shorter, but it would also blame the user's input for a failure in the data layer. The file's bare catch style fits here because the block holds only the parses and their assignments, and it covers a number too large for a decimal as well as bad formatting. The first failure stops the others, so one message states what all four boxes need instead of guessing at a single culprit. It goes out through a failed CustomValidator added to Page.Validators, which a ValidationSummary picks up; I still have to check that the summary on this page is set to show its text.

Locking needs care. Today Lock runs after SaveRecord returns, so a plain early return would freeze the very boxes that need correcting. I lock first and let the refusal call UnLock, which keeps SaveRecord's signature as it is. The header comment's account of save changes to match.

With "abc" as the area, the present code throws a FormatException from Decimal.Parse; the new code shows the message, returns before the insert or update branch and leaves the boxes enabled. An empty confirm date goes the same way. With "120.5" and two valid dates, the same values reach the detail as before and the boxes end up locked. A test should pin down a bad value in each of the four boxes, an oversized number, and a valid save that still locks.

@@ -3,8 +3,8 @@
  * and role, and a paged grid lists that project's fitments. Text boxes show the selected fitment,
  * and every grid bind ends by loading the selected row into them through DataRefash. The insert
  * and update buttons unlock the boxes and set txtsStatus, save writes through SaveRecord according
- * to that status and then locks, and cancel reloads the selected row. Grid cell 0 must hold the
- * fitment's nID.
+ * to that status and leaves them locked unless it refuses the input, and cancel reloads the
+ * selected row. Grid cell 0 must hold the fitment's nID.
  */
 namespace CALDETEC.Web.ProjectSetting.FitmentTemplateManage
 {
@@ -228,8 +228,9 @@
 
 		private void ibtSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// Locked first, because SaveRecord unlocks the boxes again when it refuses the input.
+			Lock();
 			SaveRecord();
-			Lock();
 		}
 
 		private void ibtDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -295,17 +296,29 @@
 				nFitmentsDetail = new FitmentsDetail();
 
 			nFitmentsDetail.nProjectID =	Int32.Parse(ddlProject.SelectedItem.Value);
-			// Decimal.Parse and DateTime.Parse throw on empty or unreadable text, so area, total
-			// price and both dates must hold valid values.
-			nFitmentsDetail.dlArea = Decimal.Parse(txtdlArea.Text);
-			nFitmentsDetail.dlTotalPrices = Decimal.Parse(txtdlTotalPrices.Text);
+			// Empty or unreadable numbers and dates are reported through the validation summary;
+			// nothing is written and the boxes are unlocked for correction.
+			try
+			{
+				nFitmentsDetail.dlArea = Decimal.Parse(txtdlArea.Text);
+				nFitmentsDetail.dlTotalPrices = Decimal.Parse(txtdlTotalPrices.Text);
+				nFitmentsDetail.dtCreatDate = DateTime.Parse(txtdtCreatDate.Text);
+				nFitmentsDetail.dtConfirmDate = DateTime.Parse(txtdtConfirmDate.Text);
+			}
+			catch
+			{
+				CustomValidator clsValidator = new CustomValidator();
+				clsValidator.ErrorMessage = "未保存：面积和总价必须是有效的数字，创建日期和确认日期必须是有效的日期。";
+				clsValidator.IsValid = false;
+				Page.Validators.Add(clsValidator);
+				UnLock();
+				return;
+			}
 			nFitmentsDetail.sFitmentName = txtsFitmentName.Text;
 			nFitmentsDetail.sConfirmBy = txtsConfirmBy.Text;
 			nFitmentsDetail.sFitmentCode = txtsFitmentCode.Text;;
 			nFitmentsDetail.sCurrencySystem = txtsCurrencySystem.Text;
 			nFitmentsDetail.sCreator = txtsCreator.Text;
-			nFitmentsDetail.dtCreatDate = DateTime.Parse(txtdtCreatDate.Text);
-			nFitmentsDetail.dtConfirmDate = DateTime.Parse(txtdtConfirmDate.Text);
 			nFitmentsDetail.sDescription = txtsDescription.Text;
 			nFitmentsDetail.sRemark = txtsRemark.Text;
 			if (txtsStatus.Text =="Modify")
